The booking test ends its story at one cancelled order in the history. Nothing shows that a customer who cancelled can order the same ride again, or that history then keeps both orders. Cover this, because changing one's mind twice is ordinary use.

The booking flow reads history after a cancel, checks that its single entry is the cancelled order with status Obsolete and the expected address, and then goes straight on to clearing the token. So the account never books anything as a customer with a cancelled order behind it. A server that marked the order Obsolete but still treated the account as busy would satisfy these lines, and so would one that overwrote the old history entry when a new order arrived.

I want to continue the same flow rather than write a separate test. The account, the booking object and the cancelled order's oid are already at hand here, and the header describes these tests as chained calls that rely on earlier state. Sending the very same booking object matters: an identical booking is probably refused with 130 while the first order is open, so its acceptance now shows that the cancel lifted the refusal. The existing single-entry history check stays where it is, since it pins the state before the second order exists.

The second order has to be a new one, so its Oid must parse, be non-empty and differ from the first, and the current trip must carry that Oid with status New. I then cancel it as well and read history again. I don't want to assume an order for the list, so the check is on a count of 2, on every entry being Obsolete, and on both Oids being present. The token clearing that follows must stay last, because all the new calls need the token.

As an example, if the server answered the repeated booking with 130, the present lines would still pass because they never send it, while the new ones fail on the expected 0. If history replaced the first order with the second, today's check sees only one order and passes; the new count gets 1 instead of 2. The header's summary of the booking test should mention the repeat booking too.

@@ -3,8 +3,8 @@
  * NewAccount registers an account, fetches the confirmation code from the server's operator route,
  * confirms it, logs in and registers the token on the shared client, so later calls in the same
  * test act as that account. The account and booking tests chain their calls in order, each step
- * relying on the state the previous one left on the server. The booking test clears the token at
- * its end. The public data test makes no login.
+ * relying on the state the previous one left on the server. The booking test books a second time
+ * after its cancel, and clears the token at its end. The public data test makes no login.
  */
 using System;
 using System.Collections.Generic;
@@ -144,6 +144,23 @@
             Assert.Equal(0, history.Error);
             Assert.Equal((oid.ToString(), SalesOrderStatusEnum.Obsolete, "Chợ Bến Thành"), (orders.Single().SalesOrderOid, orders[0].Status, orders[0].Address));
 
+            // The cancel lifts the 130 refusal: the same booking is accepted again as a new order
+            // with its own Oid, and that order becomes the current trip.
+            var rebooked = await Rest.BookingTrip(booking);
+            Assert.Equal(0, rebooked.Error);
+            Assert.True(Guid.TryParse(rebooked.DataSample.ToString(), out Guid secondOid) && secondOid != Guid.Empty);
+            Assert.NotEqual(oid, secondOid);
+            var second = JsonConvert.DeserializeObject<ApiCurrentTripInfor>((await Rest.GetCurrentTripInfor()).DataSample.ToString());
+            Assert.Equal((secondOid.ToString(), SalesOrderStatusEnum.New), (second.SalesOrderOid, second.Status));
+
+            // Once the second order is cancelled too, history keeps both, in whichever order.
+            Assert.Equal(0, (await Rest.CancelTrip(secondOid, "IChangedMyMind")).Error);
+            orders = JsonConvert.DeserializeObject<List<ResponseHistorySalesOrdersItemModel>>((await Rest.HistorySalesOrders()).DataSample.ToString());
+            Assert.Equal(2, orders.Count);
+            Assert.All(orders, o => Assert.Equal(SalesOrderStatusEnum.Obsolete, o.Status));
+            Assert.Contains(orders, o => o.SalesOrderOid == oid.ToString());
+            Assert.Contains(orders, o => o.SalesOrderOid == secondOid.ToString());
+
             // The token is cleared only after the flow, so that each earlier call still carried
             // it; without it, all three routes answer 301.
             Rest.RegisterClientToken(null);
